Every message that arrives on the lobby or game connection goes to its data module in the next frame, even if the game is not ready for it, for example while a table scene is still loading. Let callers put one connection's incoming messages on hold and release them later. The other connection must keep running. On release, everything held, connection status messages included, must arrive in its original order and ahead of anything newer from that connection. Messages received during a hold must still count as a sign of life for the heartbeat. Without a hold, messages must reach the modules as they do now.

Today Update loops on TryDequeue over the shared queue until it is empty and passes every message straight to Dispatch. The comment above the loop says so: a burst of packets is all handled within a single Update. That suits a game that is always ready, but it leaves no way to say "not yet". If a module's scene or panel is still being built, its messages are handled anyway, and the module has to buffer them itself or lose them.

The shared queue is the reason a caller cannot solve this from outside. Both socket clients write into the same received queue, and only the isMain flag on each message tells them apart. Simply not draining for a while would silence the lobby connection along with the game one. The choice therefore has to be made per message, after it leaves the queue, and this class is the only place where that happens.

I give each connection a flag and a plain Queue of its own. HoldMessages and ReleaseMessages take the same isMain argument as CloseConnect, so callers choose the connection the way they already do. The held queues need no concurrent type: they are filled and emptied only inside Update, and the flags are meant to be set from the main thread too. The socket side keeps writing to received exactly as before.

Putting held messages back into received is tempting, because it needs no extra storage, but it fails. The loop runs until the queue is empty, so a message that is put back is taken out again in the same Update and the loop never ends. It would also land behind newer messages and lose its place. A limit on messages per frame is another option the drain loop suggests, but it only spreads a burst out; it does not let a caller say when a module is ready.

Order is the part that needs most care. Update first delivers what is held for any connection that is no longer on hold, then drains the shared queue. While draining, a message is set aside if its connection is on hold or if that connection still has held messages waiting. The second condition covers a handler that releases a hold in the middle of the drain: newer messages then queue up behind the older ones and all go out in the next Update, instead of overtaking them. Order between the two connections is not kept across a hold, which is the price of letting one run while the other waits.

The heartbeat has to move. Dispatch currently zeroes mainHeart or gameHeart, so a held message would not touch the counter until its release, and a healthy connection could look dead during a long load. Whatever reads the counters probably treats a high value as a lost connection. I zero the counter in Update as soon as the message leaves the shared queue, and take that line out of Dispatch. A message delivered late then no longer resets the counter a second time, which is right, because it is old evidence. The comment in Awake says the isMain flag tells Dispatch which heartbeat counter to touch, so it has to be corrected as well.

Take three game messages A, B and C, with gameHeart at 4. Suppose A and B arrive in one frame and C some frames later. Under the present lines, A and B are dispatched in the Update that finds them, gameHeart becomes 0, and C follows in its own frame. With the game connection on hold, that first Update sets gameHeart to 0 and leaves A and B in gameHeld with nothing dispatched. If the release comes just before C arrives, the next Update dispatches A, B and then C. A lobby message that arrives alongside A is dispatched at once in both cases.

A handler may itself start a hold. If dispatching A calls HoldMessages(false) while B is already queued, B is dispatched in the same Update today; under the new loop the flag is checked again for B, so it waits. DispatchHeld makes the same check before each message, so a hold that begins halfway through a release stops there and keeps the rest in order.

Connection status messages, main ID 1, are held like all the others. Letting them jump ahead would set or clear a login flag before the messages that came earlier, and I prefer one simple rule. The consequence is that a caller who holds a connection and then waits for it to log in will wait until the release, so the method's summary states that status messages are included. Holds are not counted either: two calls to HoldMessages are ended by one ReleaseMessages.

A test should pin down five things: with no hold, messages are dispatched in arrival order within one Update; a hold on one connection leaves the other flowing; a release delivers the held messages before newer ones; a release from inside a handler keeps that order; and the heartbeat counter drops to 0 when a message is held but not when it is delivered later. LoginDataMode closes both connections through CloseConnect, and that method does not change, so messages already held survive a close just as messages already in the shared queue do.

@@ -2,9 +2,11 @@
  * Runs two socket clients, lobby and game, that both feed one shared concurrent queue. Update
  * drains that queue on the main thread and Dispatch routes each message by its main ID.
  * SendConnect, SendMessage and CloseConnect pick the socket from the isMain flag, so callers
- * choose the connection on every call.
+ * choose the connection on every call. HoldMessages sets one connection's messages aside until
+ * ReleaseMessages; Update then delivers them before anything newer from that connection.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MySocket;
 using R_Tools;
 
@@ -15,17 +17,25 @@
     /// 连接成功时置上该连接的登录标记并抛出 ConnectNetToLogin（带 UILogin 选定的登录方式）；断开时清除标记。
     /// 任一条连接收到消息，就把它的心跳计数清零；登录成功后交给 LoginServe（关闭加载页、发出心跳）。
     /// 收发的每条消息都经 NetProtoMap 记下它的名称（表中没有的记一条错误）。
+    /// HoldMessages 可暂存某条连接的消息，ReleaseMessages 之后按到达顺序补发；暂存的消息在收到时就清零心跳计数。
     /// </summary>
     public class NetworkManager : Manager
     {
         readonly ConcurrentQueue<SocketClient.Received> received = new ConcurrentQueue<SocketClient.Received>();
         SocketClient mainSocket;
         SocketClient gameSocket;
+        // Messages set aside while their connection is on hold, in arrival order. Only the main
+        // thread touches these, so plain queues are enough.
+        readonly Queue<SocketClient.Received> mainHeld = new Queue<SocketClient.Received>();
+        readonly Queue<SocketClient.Received> gameHeld = new Queue<SocketClient.Received>();
+        bool mainOnHold;
+        bool gameOnHold;
 
         void Awake()
         {
             // Both clients share the received queue. Each message carries its own isMain flag,
-            // which tells Dispatch which heartbeat counter and which login flag to touch.
+            // which tells Update which heartbeat counter and which hold apply, and Dispatch
+            // which login flag to touch.
             mainSocket = new SocketClient(true, received);
             gameSocket = new SocketClient(false, received);
         }
@@ -56,13 +66,57 @@
             Socket(isMain).Close(true);
         }
 
+        /// <summary>
+        /// 暂存该连接收到的消息（包括连接状态消息），直到 ReleaseMessages。不计次数，恢复一次即可。只在主线程调用。
+        /// </summary>
+        public void HoldMessages(bool isMain)
+        {
+            if (isMain) mainOnHold = true; else gameOnHold = true;
+        }
+
+        /// <summary>
+        /// 结束暂存。暂存的消息由 Update 按到达顺序补发，先于该连接之后的消息。只在主线程调用。
+        /// </summary>
+        public void ReleaseMessages(bool isMain)
+        {
+            if (isMain) mainOnHold = false; else gameOnHold = false;
+        }
+
+        bool IsOnHold(bool isMain)
+        {
+            return isMain ? mainOnHold : gameOnHold;
+        }
+
+        void DispatchHeld(bool isMain)
+        {
+            Queue<SocketClient.Received> held = isMain ? mainHeld : gameHeld;
+            // The hold is checked before every message, because a handler may start a new one.
+            while (!IsOnHold(isMain) && held.Count > 0)
+            {
+                SocketClient.Received msg = held.Dequeue();
+                Dispatch(msg.head, msg.buffer, msg.isMain);
+            }
+        }
+
         void Update()
         {
+            DispatchHeld(true);
+            DispatchHeld(false);
             SocketClient.Received msg;
             // Drains everything queued since the last frame, so a burst of packets is all handled
-            // within a single Update.
+            // within a single Update, except for a connection that is on hold.
             while (received.TryDequeue(out msg))
             {
+                // A held message still proves that the connection is alive.
+                if (msg.isMain) GameDate.mainHeart = 0; else GameDate.gameHeart = 0;
+                Queue<SocketClient.Received> held = msg.isMain ? mainHeld : gameHeld;
+                // Older messages may still wait here if a handler has just released the hold;
+                // newer ones line up behind them.
+                if (IsOnHold(msg.isMain) || held.Count > 0)
+                {
+                    held.Enqueue(msg);
+                    continue;
+                }
                 Dispatch(msg.head, msg.buffer, msg.isMain);
             }
         }
@@ -77,7 +131,6 @@
         {
             NetProtoMap.GetInstance().PrintProtocol(head.uMainID, head.uAssistantID);
             LoginDataMode login = LoginDataMode.GetInstance();
-            if (isMain) GameDate.mainHeart = 0; else GameDate.gameHeart = 0;
             // Main ID 1 with assistant 3 marks the connection as logged in. Any other assistant
             // except 1 clears the flag, and assistant 1 leaves it as it is. Every main-ID-1
             // message still goes on to HandleConnect below.
